The folder tree never updates after a folder's children are loaded. A folder created, deleted or renamed outside the program stays wrong until the program restarts. Once a node's placeholder is gone, expanding or selecting it does not fetch its contents again. A selected folder that no longer exists can still be picked and passed on to listeners.

Users need to reload the tree with F5, and code needs to do the same by calling `RefreshTree`. Expanded folders should stay expanded. The selection should stay put if that folder still exists. Otherwise it should move to the nearest surviving parent, and listeners should be told.

Today a folder node is filled exactly once. `OpenFolder` runs from `tvExplorer_BeforeExpand` and `tvExplorer_AfterSelect` only when the node's sole child is the placeholder with a null Tag. After that first load the node has real children, the test fails, and nothing ever asks the shell again. The Desktop root is filled in `AddDesktop` and is never looked at again either. Any change on disk after a folder was first opened is invisible: a new folder never appears and a deleted one stays. Selecting a deleted folder still raises `SelectedItem` with a `ShellItem` whose folder is gone.

The naive fix reuses what is there: clear the children of every loaded node and call `OpenFolder` again. `OpenFolder` already clears and rebuilds, so the result would be correct, but it throws away state the user cares about. Rebuilding from the fetched list creates brand new `TreeNode` objects. Every expanded subfolder would collapse back to a placeholder, and the selected node would be detached from the tree. The control would then move the selection somewhere arbitrary and fire `AfterSelect`, which in turn fires `SelectedItem` for a folder the user never picked. A refresh that wrecks the view is worse than no refresh.

So I merge rather than rebuild. For a loaded node I fetch `GetSubFolders()` and walk the fresh list in its order. For each item I look for an existing child node whose item names the same folder. Matching uses `RootShellFolder.CompareIDs(0, a, b) == 0` on the two `PIDL`s, the same test `FindFolderInNode` already uses. A matched node keeps its identity, so a reference held by the tree's selection survives. It takes the fresh item's text, icons and Tag. An unmatched item gets a new node. Existing nodes that match nothing are simply not put back.

The parent's children are then replaced in one step: `Nodes.Clear()` followed by `AddRange` of the merged list. That keeps the shell's ordering without juggling indices.

Expansion needs care. Removing and re-adding nodes goes through the control's realization logic. A child's expanded state read after its parent has been re-added is not something I want to depend on. So before touching anything I walk down from the root through the expanded nodes and record every one whose `IsExpanded` is true. The recursion then works from that record, never from live state.

After a parent's merged children are back in place, each matched child that was expanded and is loaded gets `Expand()` and then its own refresh. The order matters. The child is already in the tree when its own children are swapped, so its descendants are realized under a node that exists.

A matched child that was collapsed is not refreshed recursively. It goes back to the lazy state: its children are cleared, and a placeholder is added if the fresh item reports `HasSubFolder`. That keeps the cost of a refresh bounded by what is on screen, and the folder reloads correctly the next time it opens.

There is one wrinkle in that reset. `OpenFolder` notes that recent disks may not report `HasSubFolder`. A node that visibly had children before the refresh should not lose its expand button because the flag is missing. So I also add the placeholder when the node had any children before it was cleared. A node that was never loaded just gets a placeholder rebuilt from the fresh item.

The spurious selection events are handled with a flag. While the tree is being reloaded, `tvExplorer_AfterSelect` returns at once. To make that clean, I move the body that opens a placeholder node and raises `SelectedItem` into its own method, which both the event handler and the refresh can call.

Before reloading I record the selected node and its chain of ancestors. Afterwards I pick the first node in that chain that still belongs to `tvExplorer`. A node dropped during the merge is detached, and so are its descendants, so its `TreeView` no longer reports this control. The Desktop root is never dropped, so a target always exists when something was selected. Still under the flag, I set `SelectedNode` to it, which quietly restores the selection if the control moved it.

Once the flag is off, if the target differs from the original selection, I call the selection method with `TreeViewAction.Unknown`. Listeners hear about the fallback exactly once, and a placeholder target is opened as a normal selection would open it. I rely on this explicit call rather than on the control firing the event. Native selection may already sit on the parent after the removal, in which case setting it again would fire nothing.

Here is a worked example. Desktop and C: are expanded, C: shows Data and Temp, Temp is selected, and then Temp is deleted and New is created elsewhere. Under the present code, C: keeps showing Data and Temp indefinitely, and clicking Temp raises `SelectedItem` with the stale item. With the new code, `RefreshTree` gives C: the children [Data, New] in the order `GetSubFolders` returns them. Temp's node is detached, so the chain [Temp, C:, Desktop] yields C: as the target. C: becomes selected and `SelectedItem` is raised once with C:'s item and action Unknown.

A second example is Data having been expanded and collapsed earlier, so it is loaded but collapsed. It comes back holding only a placeholder, and its contents are fetched fresh on the next expand. If Data is still expanded instead, it stays expanded and its own children are merged the same way.

Some details worth keeping straight. The root is always refreshed whether or not it is expanded, because it is always loaded. A node that is expanded cannot carry only the placeholder, since `BeforeExpand` would have loaded it. The `Expand()` calls made during the refresh hit `tvExplorer_BeforeExpand`, but those nodes hold real children, so it does nothing. I wrap the work in `BeginUpdate`/`EndUpdate` with a try/finally, so the flag and redraw state are restored even if the shell throws. The expanded-node record is a plain `List<TreeNode>` with `Contains`. That needs nothing beyond the generics the file already uses, and the number of expanded nodes is small.

To avoid repeating the node-filling code a third time, node creation is factored into two helpers: one that copies text, icons and Tag from an item, and one that also adds the placeholder. `AddDesktop`, `OpenFolder` and the merge all use them. The placeholder test becomes a small helper too, used by both event paths. Behaviour is the same as before: the Desktop node still gets no placeholder, and child nodes still get one only when `HasSubFolder` is set.

Callers notice a few things. There is a new public `RefreshTree` method and an F5 handler on the tree. `SelectedItem` is raised when a refresh moves the selection to a parent. After a refresh, `SelectedShellItem` for a surviving folder other than the Desktop returns the freshly fetched `ShellItem` rather than the old instance. Nothing else in the public surface changes.

A test should pin down several cases. A refresh with no changes keeps the same `TreeNode` objects, the same expansion and the same selection, and raises no event. A deleted selected folder moves the selection to its nearest surviving parent with exactly one event. A collapsed loaded folder comes back lazy and still expandable. A new folder appears in the shell's order.

@@ -11,6 +11,8 @@
     /// Folder tree that loads lazily. A folder that reports subfolders gets one empty child node
     /// with a null Tag. That child is a placeholder, and the real children are fetched only when
     /// the node is expanded or selected.
+    /// The tree can be reloaded (F5 or RefreshTree) without losing expanded folders or the
+    /// selection, as far as those folders still exist.
     /// </summary>
     public class ShellTreeView : UserControl
     {
@@ -33,6 +35,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private TreeView tvExplorer;
+        // Set while the tree is being reloaded, so selection changes caused by replacing nodes
+        // are not passed on to listeners.
+        private bool suppressSelectEvents;
 
         public ShellTreeView()
         {
@@ -54,10 +59,7 @@
             ShellItem desk = new ShellItem();
 
             TreeNode deskNode = new TreeNode();
-            deskNode.Text = desk.DisplayName;
-            deskNode.ImageIndex = desk.IconIndex;
-            deskNode.SelectedImageIndex = desk.IconIndex;
-            deskNode.Tag = desk;
+            ApplyItem(deskNode, desk);
             tvExplorer.Nodes.Add(deskNode);
             // The Desktop's children are loaded at once so the root can be expanded before any
             // user action.
@@ -77,42 +79,79 @@
             // Clearing the children removes the placeholder. Because the children are rebuilt from
             // the fetched list, opening the same folder twice does not add duplicates.
             node.Nodes.Clear();
-            TreeNode childnode;
             foreach (ShellItem childitem in subItems)
-            {
-                childnode = new TreeNode();
-                childnode.Text = childitem.DisplayName;
-                childnode.ImageIndex = childitem.IconIndex;
-                childnode.SelectedImageIndex = childitem.IconIndex;
-                childnode.Tag = childitem;
-                node.Nodes.Add(childnode);
-                // The placeholder gives the node an expand button. A folder whose HasSubFolder is
-                // false gets no placeholder, so it can never be expanded here.
-                if (childitem.HasSubFolder) // spares some time, but recent disks may don't report this value
-                    childnode.Nodes.Add("");
-            }
+                node.Nodes.Add(CreateFolderNode(childitem));
+        }
+
+        /// <summary>
+        /// create a tree node for a folder, with the placeholder child if the folder reports subfolders
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private TreeNode CreateFolderNode(ShellItem item)
+        {
+            TreeNode node = new TreeNode();
+            ApplyItem(node, item);
+            // The placeholder gives the node an expand button. A folder whose HasSubFolder is
+            // false gets no placeholder, so it can never be expanded here.
+            if (item.HasSubFolder) // spares some time, but recent disks may don't report this value
+                node.Nodes.Add("");
+            return node;
+        }
+
+        /// <summary>
+        /// show a folder's name and icon on a node and keep the folder in its Tag
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="item"></param>
+        private void ApplyItem(TreeNode node, ShellItem item)
+        {
+            node.Text = item.DisplayName;
+            node.ImageIndex = item.IconIndex;
+            node.SelectedImageIndex = item.IconIndex;
+            node.Tag = item;
+        }
+
+        /// <summary>
+        /// true if the node holds only the placeholder, so its children are not fetched yet
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsUnloaded(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
         }
 
         private void tvExplorer_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // if it has only one empty child, try to expand
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            if (IsUnloaded(e.Node))
                 OpenFolder(e.Node);
         }
 
         private void tvExplorer_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // While the tree is being reloaded the selection moves only because nodes are
+            // replaced. Listeners are told about the final selection afterwards.
+            if (suppressSelectEvents)
+                return;
+
             if (e.Node != null)
                 e.Node.EnsureVisible();
 
+            OnFolderSelected(e.Node, e.Action);
+        }
+
+        private void OnFolderSelected(TreeNode node, TreeViewAction action)
+        {
             // if selected node is collapsed (or maybe has only one empty node) try to expand
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-                OpenFolder(e.Node);
+            if (IsUnloaded(node))
+                OpenFolder(node);
 
             if (SelectedItem != null)
             {
-                ShellTreeViewEventArgs se = new ShellTreeViewEventArgs(e.Node, e.Action);
-                se.SelectedShellItem = (ShellItem)e.Node.Tag;
+                ShellTreeViewEventArgs se = new ShellTreeViewEventArgs(node, action);
+                se.SelectedShellItem = (ShellItem)node.Tag;
                 SelectedItem(this, se);
             }
         }
@@ -226,6 +265,140 @@
         }
 
         /// <summary>
+        /// reload the folders shown in the tree. Expanded folders stay expanded, and the selected
+        /// folder stays selected while it still exists; otherwise its nearest remaining parent is
+        /// selected and SelectedItem is raised for it.
+        /// </summary>
+        public void RefreshTree()
+        {
+            if (tvExplorer.Nodes.Count == 0)
+                return;
+
+            // Expansion is recorded before anything changes, because nodes are taken out and put
+            // back while the tree is rebuilt.
+            List<TreeNode> expanded = new List<TreeNode>();
+            CollectExpanded(tvExplorer.Nodes, expanded);
+
+            TreeNode selected = tvExplorer.SelectedNode;
+            List<TreeNode> selectedChain = new List<TreeNode>();
+            for (TreeNode n = selected; n != null; n = n.Parent)
+                selectedChain.Add(n);
+
+            TreeNode target = null;
+            tvExplorer.BeginUpdate();
+            suppressSelectEvents = true;
+            try
+            {
+                RefreshFolder(tvExplorer.Nodes[0], expanded);
+
+                // A node whose folder is gone is detached from the tree, together with its
+                // children, so the first node of the chain still in the tree survives.
+                foreach (TreeNode n in selectedChain)
+                {
+                    if (n.TreeView == tvExplorer)
+                    {
+                        target = n;
+                        break;
+                    }
+                }
+                if (target != null)
+                    tvExplorer.SelectedNode = target;
+            }
+            finally
+            {
+                suppressSelectEvents = false;
+                tvExplorer.EndUpdate();
+            }
+
+            if (target != null)
+            {
+                target.EnsureVisible();
+                // When the selected folder is gone, the selection passes to its parent, and
+                // listeners hear about it as a normal selection.
+                if (target != selected)
+                    OnFolderSelected(target, TreeViewAction.Unknown);
+            }
+        }
+
+        private void CollectExpanded(TreeNodeCollection nodes, List<TreeNode> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node);
+                    CollectExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// fetch the subfolders of a loaded node again, keeping the nodes of folders that still exist
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="expanded">nodes that were expanded before the reload started</param>
+        private void RefreshFolder(TreeNode node, List<TreeNode> expanded)
+        {
+            // An unloaded node fetches fresh children when it is opened, so it needs no work.
+            if (IsUnloaded(node))
+                return;
+
+            ShellItem rootitem = (ShellItem)node.Tag;
+            List<ShellItem> subItems = rootitem.GetSubFolders();
+            List<TreeNode> oldNodes = new List<TreeNode>();
+            foreach (TreeNode sub in node.Nodes)
+                oldNodes.Add(sub);
+
+            List<TreeNode> newNodes = new List<TreeNode>();
+            List<TreeNode> reopen = new List<TreeNode>();
+            foreach (ShellItem childitem in subItems)
+            {
+                TreeNode match = null;
+                foreach (TreeNode old in oldNodes)
+                {
+                    ShellItem olditem = (ShellItem)old.Tag;
+                    if (olditem != null && childitem.RootShellFolder.CompareIDs(0, childitem.PIDL, olditem.PIDL) == 0)
+                    {
+                        match = old;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    newNodes.Add(CreateFolderNode(childitem));
+                    continue;
+                }
+
+                oldNodes.Remove(match);
+                bool hadChildren = match.Nodes.Count > 0;
+                ApplyItem(match, childitem);
+                if (expanded.Contains(match) && !IsUnloaded(match))
+                {
+                    reopen.Add(match);
+                }
+                else
+                {
+                    // A collapsed folder drops its children and fetches them again when it is
+                    // opened. One that showed children before keeps its expand button even if
+                    // the folder does not report HasSubFolder.
+                    match.Nodes.Clear();
+                    if (childitem.HasSubFolder || hadChildren)
+                        match.Nodes.Add("");
+                }
+                newNodes.Add(match);
+            }
+
+            // Nodes left in oldNodes belong to folders that are gone and are not put back.
+            node.Nodes.Clear();
+            node.Nodes.AddRange(newNodes.ToArray());
+            foreach (TreeNode open in reopen)
+            {
+                open.Expand();
+                RefreshFolder(open, expanded);
+            }
+        }
+
+        /// <summary>
         /// returns currently selected folder with full path. In the case of Virtual Folders, returns special description.
         /// returns null if no folder is selected.
         /// </summary>
@@ -253,6 +426,16 @@
             // tree lines are turned off only in that case.
             if (Win32.SetWindowTheme(tvExplorer.Handle, "Explorer", null) == 0)
                 tvExplorer.ShowLines = false;
+        }
+
+        private void tvExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the tree, as in other folder views.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshTree();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -281,6 +464,7 @@
             this.tvExplorer.TabIndex = 0;
             this.tvExplorer.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvExplorer_BeforeExpand);
             this.tvExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvExplorer_AfterSelect);
+            this.tvExplorer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvExplorer_KeyDown);
             // 
             // ShellTreeView
             //
